The runner's camera pan and map recycling tests each check a single input. The pan is only tried with one positive drag of 100, and RenNextMap is only sent once. So a wrong sign for leftward drags, or a second recycle that puts pieces in the wrong slot, would go unnoticed. Both tests should cover several inputs, including a negative drag and repeated recycling.

The camera test launches the runner, waits 0.1 seconds, sends "drag 100" and expects the camera at x −10. Its comment states the rule: the camera moves by the opposite sign at one tenth of the drag. Only one positive value is checked. A pan that always moved left, or that took the absolute value of the drag, would still pass. The map test has the same weakness. It sends RenNextMap once and checks that Piece0 lands one spacing of 41.28493 past Piece9. It never checks that a second or third call takes the new front piece, or that the recycled pieces queue up behind each other rather than all landing on slot 10.

Both tests already take their input as a plain value: a number in the drag command and a count of sends. The natural fix is to make them xunit theories with InlineData rows instead of copying each test. Xunit is already imported. For the camera I pass the drag as an int and compute the expected x as −drag / 10f, which is exactly the rule the comment gives. I use the rows 100, −100 and 35. The 100 row keeps today's check of x −10. The −100 row expects x 10. The 35 row expects x −3.5, a value that does not fall on a whole number. The command string is built as "drag " + drag, so −100 becomes "drag -100". The drag command probably parses a signed number, and the negative row will show whether it does.

For the map I pass the number of RenNextMap calls and send them in one Play.Do call, using Enumerable.Repeat(...).ToArray(). System.Linq is already imported. Play.Do already takes several command strings in one call, so it probably has a params string[] parameter and accepts the array directly. After n sends, Piece0 through Piece(n−1) should sit at spacings 10 through 9+n in order. Piece n should still be at its own starting slot, n spacings from the origin, because it is now the front piece and has not been moved. I infer that starting layout from Piece9 sitting at nine spacings. With sends = 1, the checks are Piece0 at 412.8493 (today's assertion) and Piece1 still at 41.28493. With sends = 3, Piece0, Piece1 and Piece2 must be at 412.8493, 454.1342 and 495.4192, and Piece3 must still be at 123.8548.

The initial check that Piece9 is at nine spacings stays unchanged, and so do the wait times and the precision of each assertion. Both comments describe a single case today, so I rewrite them to state the general rule along with an example. The method names stay the same, so the test runner still lists the same tests, now with one entry per row. Each row runs the constructor separately, so every case starts from a fresh data folder and a fresh launch.

I keep the row counts small, because each row relaunches the runner scene. Three sends are enough to show that the recycling repeats and that the pieces stack in order.

@@ -52,14 +52,17 @@
         Assert.Equal(2 * 0.001f * 40 * 40, GameObject.Find("Follower").transform.position.x, 3);
     }
 
-    [Fact]
-    public void CameraPanMovesAgainstTheMouse()
+    [Theory]
+    [InlineData(100)]
+    [InlineData(-100)]
+    [InlineData(35)]
+    public void CameraPanMovesAgainstTheMouse(int drag)
     {
         Play.Launch("runner");
-        Play.Do("wait 0.1", "drag 100");
-        // A drag of 100 moves the camera to x −10, which is the opposite sign at one tenth of the
-        // drag.
-        Assert.Equal(-10, GameObject.Find("Camera").transform.position.x, 3);
+        Play.Do("wait 0.1", "drag " + drag);
+        // The camera moves by the opposite sign at one tenth of the drag, so a drag of 100 ends at
+        // x −10 and a drag of −100 ends at x 10.
+        Assert.Equal(-drag / 10f, GameObject.Find("Camera").transform.position.x, 3);
     }
 
     [Fact]
@@ -82,16 +85,21 @@
         Assert.True(car == null && GameObject.Find("Chunk1") == null && GameObject.Find("Chunk2") != null);
     }
 
-    [Fact]
-    public void MapLaysItsPiecesAndMovesTheFrontOneBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MapLaysItsPiecesAndMovesTheFrontOneBack(int sends)
     {
         Play.Launch("runner");
         Play.Do("wait 0.1");
-        // Pieces sit 41.28493 apart, and RenNextMap moves Piece0 from the front to the slot after
-        // Piece9.
+        // Pieces sit 41.28493 apart, and each RenNextMap moves the piece at the front to the slot
+        // after the last one. After n calls, Piece0 to Piece(n−1) fill slots 10 to 9+n in order,
+        // and Piece n, now at the front, is still in its own slot.
         Assert.Equal(41.28493f * 9, GameObject.Find("Map/Piece9").transform.position.z, 2);
-        Play.Do("send Map RenNextMap");
-        Assert.Equal(41.28493f * 10, GameObject.Find("Map/Piece0").transform.position.z, 2);
+        Play.Do(Enumerable.Repeat("send Map RenNextMap", sends).ToArray());
+        for (int i = 0; i < sends; i++)
+            Assert.Equal(41.28493f * (10 + i), GameObject.Find("Map/Piece" + i).transform.position.z, 2);
+        Assert.Equal(41.28493f * sends, GameObject.Find("Map/Piece" + sends).transform.position.z, 2);
     }
 
     [Fact]
